One slip in a language file does far more damage than it should. A single value that isn't a string, or a syntax error in the file, makes ResourceManager.Init throw. A text whose placeholders don't match the parameters it is given makes Get throw while a dialog is being built. Translators edit these files by hand, so bad content should cost only the text it touches. Everything else should still load, a bad platform entry should leave the base text standing, and Get should always return something showable. The Unity console should say which file or key is at fault.

The text table is filled by LoadConfig, which parses a language file into a JsonData, writes that back out as JSON and maps the result onto a Dictionary<string, string>. The comment above the mapping already admits the weakness: every value in the file must be a string. Nothing enforces this or copes when it is untrue, so the rule amounts to "one wrong value and the load fails".

Take a file holding {"free": "Tap", "count": 5}. Under the present lines JsonMapper has to turn the integer 5 into a string, which LitJson refuses with a JsonException. The foreach that copies entries into stringsDictionary comes after the mapping, so it never runs, and the perfectly good "free" entry is lost along with "count". The exception also leaves LoadConfig, so it travels up through ResourceManager.Init into GameManager, which calls it.

A null value is quieter but no better. LitJson probably maps it to a null string, and the copy then stores that null over whatever the base file gave for the key. Loading appears to succeed, and the trouble only surfaces later, when Get passes the null to string.Format as its template and that throws. A platform file with one null in it can therefore break a text that was fine in the base file.

The second half of the problem is in Get itself. It ends with a bare string.Format(text, param), and the text comes from the same hand-edited files. If a text asks for {2} while the caller supplies one parameter, or has a lone closing brace, that call throws a FormatException. The callers build dialog messages: InviteFriendDialogBehavior passes one parameter for the no-friends message, and GameManager passes two for the low-chip one. A typo in a translation would stop the dialog from getting its text at all.

Both halves have one cause, which is that file content is trusted as if it were code, so I want to treat them together. The class summary already sets the tone by saying a missing key gives an empty string rather than an exception. Damaged content deserves the same treatment, with the difference that somebody should be told about it, because a missing text and a broken one are not equally easy to spot.

For loading, I drop the round trip through ToJson and the typed mapping, and walk the keys of the parsed JsonData directly. Each value is checked with IsString before it is stored. With the example above, "free" goes into the table as "Tap", while "count" is skipped with a warning that names the file path and the key. Proper strings should come out the same as before, since the second serialisation only reproduced what the first parse already held.

I considered turning numbers into text instead of skipping them, so that 5 would become "5". That is tempting for integers, but it invites questions about how doubles and booleans should look, and nested objects and arrays have no sensible text at all. One plain rule, that a text is a JSON string, is easier for translators to learn, and the warning tells them exactly which value needs quotes.

Skipping also gives the right answer for overrides. Files are merged with later entries winning, so leaving a bad platform entry out means the base text remains. If the base has "free" as "Tap" and the platform file has "free" as null, the table keeps "Tap" instead of swallowing the null. If no earlier file has the key, it simply counts as missing, which is a case lookups already handle.

A file that doesn't parse can't be rescued entry by entry. There I catch JsonException around the parse, log an error with the path and LitJson's own message, and move on without touching the table. The same goes for a file whose top level is not an object, such as an array. I use an error here and a warning for single entries because losing a whole file is a much bigger loss. The catch is limited to JsonException so that unrelated faults still surface, and a language file that is absent altogether is a packaging mistake that I leave alone.

For Get, checking templates at load time looks attractive but doesn't work. The number of parameters is only known at the call, and a text that is read without formatting may hold a lone brace quite legitimately. So the check belongs where the formatting happens. I keep string.Format as the normal path, which means every text that formats today gives the same result, including escaped braces, and only a FormatException leads anywhere new.

What to return then is a real choice. An empty string would hide the whole message, and the raw template would show the player {0} where a word ought to be. I prefer to fill in what can be filled: plain numbered placeholders with a matching parameter get its text, those without one become empty, and stray braces stay as written. With "a" mapped to "5" and "k" mapped to "{0} of {2}", Get("k", "a") throws today and will return "5 of ". With "k" mapped to "{0} chips }" it will return "5 chips }".

The filling is done with one Regex.Replace pass rather than a chain of string.Replace calls. A chain would look again at text it had just inserted, so a parameter that itself contains "{1}" could be rewritten by the next step. The pattern accepts one or two ASCII digits, which keeps int.Parse safe from overflow and from digits of other scripts that \d would let through. Placeholders with an alignment or format part aren't recognised on this path and stay visible, which I accept for a text that is already broken and reported.

The parameters are still looked up and replaced in the caller's array before formatting, since that behaviour is documented and isn't what is wrong here. The comments do need attention. The one demanding that every value be a string stops being true, and the header, the class summary and the summary on Get should each say what happens to bad content. Debug.LogWarning and Debug.LogError come with UnityEngine, while the exception type, the key enumeration and the regex need three more System namespaces.

Tests should pin down the mixed file, where the good entry survives and the bad one is absent, and the null platform entry that leaves the base text in place. They should also cover a truncated file and a top-level array, neither of which may throw or alter the table. For Get, I would assert the two results above, and also that a well-formed "{0} chips" still returns "5 chips" with no warning logged, so the fallback can't quietly become the normal route.

@@ -2,9 +2,13 @@
  * Loads the localised text table and a few sprite names into static dictionaries that Get and
  * GetSpriteName read. Init must run first, because it fills the tables. Strings are loaded from
  * the base language file first and then from the platform file, so platform entries overwrite base
- * ones with the same key.
+ * ones with the same key. The files are edited by hand, so an entry that is not a string, or a
+ * file that cannot be parsed, is reported and passed over while everything else still loads.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using LitJson;
 
@@ -22,6 +26,8 @@
 
 /// <summary>
 /// All state is static. Lookups for a missing key return an empty string rather than throwing.
+/// Bad content in a language file does not throw either: it costs only the texts it touches and
+/// is reported in the Unity console.
 /// </summary>
 public class ResourceManager
 {
@@ -34,6 +40,9 @@
 	private const string WEB = "web";
 	private const string DEVICE = "dev";
 
+	// A plain numbered placeholder such as {0}, with the number as group 1.
+	private const string PLACEHOLDER_PATTERN = @"\{([0-9]{1,2})\}";
+
 	private static string lang = "en";
 	private static string platform = DEVICE;
 
@@ -109,6 +118,8 @@
 	/// Each parameter is itself treated as a key and replaced in place in the array with its
 	/// looked-up text, so a caller's array is changed. For example, with "k" mapped to "{0} chips"
 	/// and "a" mapped to "5", Get("k", "a") returns "5 chips".
+	/// A text that does not fit its parameters is reported and filled in as far as possible. For
+	/// example, with "k" mapped to "{0} of {2}" the same call returns "5 of ".
 	/// </summary>
 	public static string Get(string key, params string[] param)
 	{
@@ -118,7 +129,29 @@
 			param[i] = Get(param[i]);
 		}
 
-		return string.Format(text, param);
+		try
+		{
+			return string.Format(text, param);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Text '" + key + "' does not fit its " + param.Length + " parameter(s): " + text);
+			return FillPlaceholders(text, param);
+		}
+	}
+
+	/// <summary>
+	/// Fallback for texts that string.Format rejects. Placeholders without a matching parameter
+	/// become empty and stray braces stay as they are. It works in a single pass, so braces inside
+	/// a parameter are never taken for placeholders.
+	/// </summary>
+	private static string FillPlaceholders(string text, string[] param)
+	{
+		return Regex.Replace(text, PLACEHOLDER_PATTERN, match =>
+		{
+			int index = int.Parse(match.Groups[1].Value);
+			return index < param.Length ? param[index] : string.Empty;
+		});
 	}
 
 	public static string GetSpriteName(string key)
@@ -140,15 +173,50 @@
 	private static void LoadConfig(string path)
 	{
 		TextAsset jsonStringData = Util.LoadJsonFromText(path);
-		JsonData data = JsonMapper.ToObject(jsonStringData.text);
-		// Every value in the file must be a string for this mapping. Entries are merged, so later
-		// files override earlier ones.
-		Dictionary<string, string> config = JsonMapper.ToObject<Dictionary<string, string>>(data.ToJson());
-
-		foreach (var item in config)
-		{
-			stringsDictionary[item.Key] = item.Value;
-		}
-
+		JsonData data = ParseConfig(path, jsonStringData.text);
+		if (data == null)
+		{
+			return;
+		}
+
+		// Entries are merged, so later files override earlier ones. An entry that is not a string
+		// is passed over, which keeps the text an earlier file gave for the same key.
+		foreach (string key in ((IDictionary)data).Keys)
+		{
+			JsonData value = data[key];
+			if (value == null || !value.IsString)
+			{
+				Debug.LogWarning("Language file " + path + ": the value of '" + key + "' is not a string");
+				continue;
+			}
+
+			stringsDictionary[key] = (string)value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the JSON object in a language file, or null after reporting the file when it cannot
+	/// be parsed or holds something other than an object at the top level.
+	/// </summary>
+	private static JsonData ParseConfig(string path, string json)
+	{
+		JsonData data;
+		try
+		{
+			data = JsonMapper.ToObject(json);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("Language file " + path + " is not valid JSON: " + e.Message);
+			return null;
+		}
+
+		if (data == null || !data.IsObject)
+		{
+			Debug.LogError("Language file " + path + " does not hold a JSON object");
+			return null;
+		}
+
+		return data;
 	}
 }
